The low-ammo flash on the weapon HUD slot barely works. When the equipped weapon's count drops at or below its low threshold, the number is supposed to flash white for two frames, but it only shows white for one frame before going red again. A flash that short is easy to miss in play. Switching weapons also causes a problem. The slot compares the new weapon's count against the old weapon's count, so equipping a low-ammo weapon flashes as if ammo had just been spent.

What's wanted:
- A visible flash that fades from white and slightly enlarged back to red over a short, tunable time.
- Each new drop restarts the flash.
- A weapon switch never counts as a drop.

Today `Update` does everything for the count text in one pass. When the equipped weapon is a projectile, thrown or melee weapon other than "Fist", it rebuilds the text when the count changed. At or below `lowCountThreshold` it sets the colour to red and the scale to 0.2. If `invItemCount` is below `previousCount`, it starts `itemCountFlash`. `previousCount` is stored at the end of the branch, so the next frame compares against this frame.

The flash coroutine and `Update` work against each other. `StartCoroutine` runs the coroutine body up to its first yield straight away. So in the frame of the drop the colour goes red and then white, and that frame renders white.

On the next frame `Update` runs first and sets red again, because the count is still low. Only then does the coroutine resume, and it merely yields a second time. The white therefore lasts one frame, not the two the summary comment promises. At any normal frame rate that is a blink few players will notice.

Every drop also starts another coroutine, so rapid fire stacks several of them. They all end by writing red, which is harmless but pointless.

The second weakness is that `previousCount` belongs to whatever weapon was equipped last frame. Take a rifle at 30 rounds with threshold 5, then equip grenades with count 2 and threshold 3. The grenades are low, and 2 < 30, so the slot flashes as if two grenades had just been thrown. The same happens whenever a fuller weapon is swapped for a low one.

I want the flash to be state the slot owns and draws itself. A `flashTimer` in seconds, set to `flashDuration` on a drop and counted down inside `Update`, gives a few useful properties:
- `Update` computes the colour from the timer, so the flash can no longer be overwritten.
- A new drop simply resets the timer, so nothing stacks.
- The fade can interpolate smoothly.

I use `t = flashTimer / flashDuration`, clamped to 0..1:
- Colour is `Color.Lerp(Color.red, Color.white, t)`.
- Scale goes from the low-count scale enlarged by `flashScaleBoost` back to the plain low-count scale.
- z stays at 1 so the text's depth scale never changes.

Once the timer runs out, the branch sets red at 0.2 exactly as before, so the resting look is unchanged. I keep the two scales from the old code, 0.15 and 0.2, as static readonly vectors. That saves constructing new vectors every frame and keeps both values in one place.

One option the code suggests is to keep the coroutine and fix it, for example by waiting for end of frame or `WaitForSeconds`. Then the coroutine and `Update` would still both write the colour every frame, and ordering would decide who wins. I also could not cancel a running flash on a weapon switch without keeping a handle to it.

Driving it from `Update` removes all of that. I still keep `itemCountFlash` as a public coroutine, since something may start it by name. It now just restarts the timer and waits until the flash is over, so existing callers get the visible flash they expected.

For the countdown I use `Time.unscaledDeltaTime`. This is HUD feedback and should finish even if the game is paused or slowed with `timeScale`. With `timeScale` at 0, a scaled countdown would leave the number frozen white and enlarged under a pause menu.

For weapon switches I track `previousItem`, the weapon `previousCount` belongs to. At the top of the equipped branch, if `database.equippedWeapon` differs from `previousItem`, I take the new weapon's count as the baseline and cancel any running flash. That way the drop test compares like with like.

This creates one trap. The text is only rebuilt when the count differs from `previousCount` or the text was hidden. After the baseline reset the count always equals `previousCount`. Switching from a rifle showing "30" to grenades with 2 would then leave "30" on screen, because the text stays enabled. So the rebuild condition also accepts the local `weaponChanged`, and I update its comment to say so.

Every path where the flash no longer applies clears the timer:
- the count goes back above the threshold (pickup),
- the weapon is a "Fist" or not one of the three weapon types,
- nothing is equipped.

Otherwise a leftover timer could replay a partial flash the next time the count is low. When nothing is equipped I also clear `previousItem`, so re-equipping counts as a switch.

Edge cases:
- A `flashDuration` of 0 or below disables the flash cleanly. The drop sets the timer to that value, the `flashTimer > 0f && flashDuration > 0f` test fails, and the count simply shows red.
- The guard on `flashDuration` also prevents a division by zero if someone zeroes the duration mid-flash in the inspector.
- On the first frame `previousItem` is null, so any equipped weapon counts as a switch. That matches today's behaviour, where `previousCount` starts at 0 and no drop can be detected.

Worked example with grenades at 3, threshold 3, one thrown down to 2:
- Today the number goes white for one frame and then stays red at 0.2.
- With the new lines the timer is set to 0.3, so the first frame is fully white at 0.25 scale (0.2 × 1.25). Over the next 0.3 seconds it fades to red at 0.2.
- A second throw halfway through jumps back to full white and restarts the fade.

The rifle-to-grenades switch from before no longer flashes at all. The text now reads "2" and is red at 0.2.

A test should pin down three things:
- One drop produces white on the first frame and pure red once the duration has elapsed.
- A switch to a low-count weapon neither flashes nor leaves the old number on screen.
- Rising above the threshold mid-flash gives white at 0.15 with no later replay.

@@ -19,6 +19,17 @@
     private Text countText;
 
     private int previousCount;
+    // Weapon that previousCount belongs to; a different weapon resets the comparison.
+    private InvItem previousItem;
+
+    // Seconds a low-count flash takes to fade from white back to red.
+    public float flashDuration = 0.3f;
+    // How much larger the count text is at the start of a flash.
+    public float flashScaleBoost = 1.25f;
+    private float flashTimer;
+
+    private static readonly Vector3 normalCountScale = new Vector3(.15f, .15f, 1f);
+    private static readonly Vector3 lowCountScale = new Vector3(.2f, .2f, 1f);
 
     void Awake()
     {
@@ -35,19 +46,32 @@
     }
 
     /// <summary>
-    /// Shows white for two frames, then back to red.
+    /// Restarts the low-count flash: the count turns white and enlarged, then fades back to red
+    /// over flashDuration seconds. Update draws the flash; this only waits until it is over.
     /// </summary>
     public IEnumerator itemCountFlash()
     {
-        countText.color = Color.white;
-        yield return null; yield return null;
-        countText.color = Color.red;
+        flashTimer = flashDuration;
+        while (flashTimer > 0f)
+        {
+            yield return null;
+        }
     }
 
     void Update()
     {
         if (database.equippedWeapon != null)
         {
+            // A different weapon has its own count; comparing against the old one would flash
+            // on every switch to a low weapon.
+            bool weaponChanged = database.equippedWeapon != this.previousItem;
+            if (weaponChanged)
+            {
+                this.previousItem = database.equippedWeapon;
+                this.previousCount = database.equippedWeapon.invItemCount;
+                this.flashTimer = 0f;
+            }
+
             this.item = database.equippedWeapon;
             this.itemImage.enabled = true;
             this.itemImage.sprite = this.item.itemIcon;
@@ -56,38 +80,55 @@
             {
                 if (this.item.invItemName != "Fist")
                 {
-                    // Text is only rebuilt when the count changed or the text was hidden.
-                    if (this.item.invItemCount != this.previousCount || this.countText.enabled == false)
+                    // Text is only rebuilt when the weapon or the count changed or the text was hidden.
+                    if (weaponChanged || this.item.invItemCount != this.previousCount || this.countText.enabled == false)
                     {
                         this.countText.text = this.item.invItemCount.ToString();
                     }
                     this.countText.enabled = true;
 
                     // At or below the threshold the count turns red and larger. It flashes only
-                    // when the count dropped since last frame.
+                    // when the count dropped since last frame; each new drop restarts the flash.
                     if (this.item.lowCountThreshold >= this.item.invItemCount)
                     {
-                        this.countText.color = Color.red;
-                        this.countText.rectTransform.localScale = new Vector3(.2f, .2f, 1f);
-
                         if (this.item.invItemCount < this.previousCount)
                         {
-                            StartCoroutine(this.itemCountFlash());
+                            this.flashTimer = this.flashDuration;
+                        }
+
+                        if (this.flashTimer > 0f && this.flashDuration > 0f)
+                        {
+                            // t runs from 1 at the start of the flash to 0 at its end.
+                            float t = Mathf.Clamp01(this.flashTimer / this.flashDuration);
+                            Vector3 flashScale = new Vector3(lowCountScale.x * this.flashScaleBoost, lowCountScale.y * this.flashScaleBoost, 1f);
+                            this.countText.color = Color.Lerp(Color.red, Color.white, t);
+                            this.countText.rectTransform.localScale = Vector3.Lerp(lowCountScale, flashScale, t);
+                            // Unscaled so the flash still finishes while the game is paused.
+                            this.flashTimer -= Time.unscaledDeltaTime;
+                        }
+                        else
+                        {
+                            this.flashTimer = 0f;
+                            this.countText.color = Color.red;
+                            this.countText.rectTransform.localScale = lowCountScale;
                         }
                     }
                     else
                     {
+                        this.flashTimer = 0f;
                         this.countText.color = Color.white;
-                        this.countText.rectTransform.localScale = new Vector3(.15f, .15f, 1f);
+                        this.countText.rectTransform.localScale = normalCountScale;
                     }
                 }
                 else
                 {
+                    this.flashTimer = 0f;
                     this.countText.enabled = false;
                 }
             }
             else
             {
+                this.flashTimer = 0f;
                 this.countText.enabled = false;
             }
 
@@ -97,6 +138,8 @@
         else
         {
             this.item = null;
+            this.previousItem = null;
+            this.flashTimer = 0f;
             this.itemImage.enabled = false;
             this.countText.enabled = false;
         }
